The rule for how the picked amount appears is written out separately in each place that changes it: the count label and the reduce button's visibility are set by hand in the reset, when an add repeat is stopped, and in the clamped change. State that rule once, so a later wording or visibility tweak cannot leave those places disagreeing. What the player sees must stay the same.

Three places put the pick on screen today. The reset zeroes addCount, reloads allCount, writes the bare total to m_NumInBag and hides m_btnReduce. The path that stops ContinueAdd sets the button from addCount > 0 and picks between the bare total and the "picked/total" form. The path that clamps addCount has the same two statements again, with the block that ends a reduce hold sitting between them. The reset is really the same rule with addCount already known to be 0, so it is a third copy in a shorter form.

I want one private method that reads addCount and allCount and sets both the button and the label, with each of the three places calling it once its numbers are settled. The label and the button belong together because both follow from the same count, and splitting them would leave two calls to keep paired. Routing everything through the clamping path would be a worse answer: that path also invokes OnMatChange when it is set, so the reset and the stopped add would begin to notify a listener they leave alone today. The new method therefore only touches the display and leaves the counts, coroutines and callback to its callers.

Take allCount at 12. With addCount at 3, the two longer copies show the button and write "3/12"; the shared method does the same. With addCount at 0, all three hide the button and write "12", and the shared method takes its first branch and writes "12" too. I keep the tests exactly as they stand, addCount > 0 for the button and addCount == 0 for the label, instead of folding them into one flag, so that no value of the count is treated differently. The extra ToString on the concatenated text goes, since that expression is already a string.

Order needs a little care. In the clamping path I place the call where the button is set now, before the check that stops ContinueReduce, so the button still changes first. The label is then written before that check instead of after it, which is harmless because the check only stops the coroutine and clears isContinueReduce; neither feeds the text. OnMatChange still runs after the display is up to date. In the reset the button and label swap order, but both land in the same call with addCount at 0 and allCount freshly loaded.

A test should pin the visible state instead of the new method: after a reset with 12 in the bag, the label reads "12" and the reduce button is inactive; after three single adds it reads "3/12" with the button active; stepping back to 0 returns to "12" and hides the button. An empty bag is worth a case as well, since an add is clamped to 0 and the label must stay "0" and not become "0/0". It should also check that the reset does not invoke OnMatChange.

@@ -46,8 +46,7 @@
     {
         addCount = 0;
         allCount = UserData.Instance.GetItemNum(m_MatId);
-        m_NumInBag.text = allCount.ToString();
-        m_btnReduce.gameObject.SetActive(false);
+        RefreshCountView();
     }
 
     /// <summary>
@@ -63,10 +62,26 @@
 
         StopCoroutine("ContinueAdd");
         isContinueAdd = false;
+        RefreshCountView();
+    }
+
+    /// <summary>
+    /// Brings the reduce button and the label in line with addCount and allCount. Display only: it
+    /// changes no count and does not call OnMatChange.
+    /// </summary>
+    void RefreshCountView()
+    {
         m_btnReduce.gameObject.SetActive(addCount > 0);
         // With nothing picked only the bag total shows, e.g. "12"; otherwise both show, e.g.
         // "3/12".
-        m_NumInBag.text = addCount == 0 ? allCount.ToString() : (addCount + "/" + allCount).ToString();
+        if (addCount == 0)
+        {
+            m_NumInBag.text = allCount.ToString();
+        }
+        else
+        {
+            m_NumInBag.text = addCount + "/" + allCount;
+        }
     }
 
     public void ShowItem(Action<int, int, UIShowEquipUpItem> onMatChange)
@@ -156,14 +171,13 @@
         addCount += count;
         // The clamp stops a held add at allCount, and a bag count of 0 pins the pick at 0.
         addCount = Mathf.Clamp(addCount, 0, allCount);
-        m_btnReduce.gameObject.SetActive(addCount > 0);
+        RefreshCountView();
         // Reaching 0 ends a reduce hold, since the reduce button is hidden at that point.
         if (addCount == 0)
         {
             StopCoroutine("ContinueReduce");
             isContinueReduce = false;
         }
-        m_NumInBag.text = addCount == 0 ? allCount.ToString() : (addCount + "/" + allCount).ToString();
 
         if (OnMatChange != null)
         {
